FontSizeSelector ties the sizes a user may type to the ends of the list it offers. A short list of suggestions such as 8, 10, 12 therefore makes 13 invalid, and the only remedy is to pad the dropdown with sizes nobody wants there. Please let the control take an optional lower and upper limit for typed sizes, as bindable MinFontSize and MaxFontSize properties. A limit left unset should keep following the list. With both set, the range should apply even when the list is empty. Changing a limit at run time should take effect, and controls that set neither must validate as now.

UpdateValidationRule builds a RangeValidationRule whose min is the first element of FontSizes and whose max is the last, both inclusive. One list therefore does two jobs: it says what the dropdown suggests and what the text box accepts. Those are separate decisions. A host that wants a handful of common sizes on offer still has good reason to accept an unusual size typed by hand, and today it has no way to say so.

The need shows with a list of 8, 10, 12. The present lines give a range from 8 to 12, so typing 12 passes and typing 13 fails. The host can add 96 to the list to widen the range, but then 96 also appears as a suggestion. The same applies to the defaults, whose ends are 3 and 144: 160 is refused, and narrowing the typed range means supplying a different list.

I want two optional limits, MinFontSize and MaxFontSize, each replacing one end of the range. They are nullable doubles with a null default, so "not set" is distinct from any real number and needs no magic value. With the 8, 10, 12 list and MaxFontSize at 96, the rule runs from 8 to 96: 13 passes, while 7 still fails because the lower end still comes from the list. With neither limit set, both ends fall back to FirstOrDefault and LastOrDefault exactly as they do now.

I considered a single switch that turns the range check off whenever the list is meant only as suggestions. That is less useful, because it would let through zero or an absurdly large size, and the host would have to guard against those elsewhere. Computing the minimum and maximum of the list would not help either: for an ascending list it gives the same ends, and it would quietly change the result for an unordered one. Explicit limits answer the actual question and leave the list's ordering convention alone.

The empty list needs some thought. At present a null or empty FontSizes clears the rules and returns, so any number is accepted, 500 included. If both limits are set, the list is no longer needed to form a range, and ignoring the limits would be surprising; with limits of 6 and 72, 500 is then refused. If only one limit is set and the list is empty, there is no value for the other end. FirstOrDefault or LastOrDefault would invent a zero for an empty list, so I keep the present behaviour there and leave the binding without a rule. The null-coalescing form also means a null list is never enumerated when both limits are present.

The limits have to be live, since they can be bound or changed after the template is in place. I register them as dependency properties in the same static constructor and pass OnFontSizesChanged, the callback FontSizes already uses, which should refresh the rule for them just as it does for the list. Because the rules are cleared before the range is decided, clearing a limit at run time cannot leave a rule behind that was built from its old value. The comments that describe the list as the only source of the bounds need to be brought in line too.

One thing I still have to check is how RangeValidationRule treats a minimum above the maximum. That can happen when MinFontSize is higher than the last listed size, or briefly while two bound limits change one after the other. An unordered list can already produce such a pair, so it is not a new kind of input, and I do not want to reorder the limits silently, as that would hide a configuration mistake.

A test should pin down the fallback first: no limits and 8, 10, 12 accepts 12 and rejects 13. It should then set MaxFontSize to 96 and see 13 accepted with 7 still rejected, and reset it to null and see 13 rejected again. Two empty-list cases complete it: both limits set gives a range, while a single limit gives no rule. Hosts that use neither property should notice nothing beyond two additional public properties.

@@ -1,9 +1,10 @@
 /*
  * Provides a font-size picker control whose template is expected to hold a ComboBox whose Text
  * property is bound. SelectedFontSize holds the chosen size and binds two-way by default, and
- * FontSizes supplies the list, falling back to DefaultFontSizes. When the template is applied or
- * FontSizes changes, UpdateValidationRule replaces the rules on that Text binding with a single
- * range check built from the list.
+ * FontSizes supplies the list, falling back to DefaultFontSizes. MinFontSize and MaxFontSize
+ * optionally replace the ends of the list as the limits for typed sizes. When the template is
+ * applied or one of these three changes, UpdateValidationRule replaces the rules on that Text
+ * binding with a single range check.
  */
 namespace LorsaRa.UI.WPF
 {
@@ -23,9 +24,11 @@
     {
         public static DependencyProperty SelectedFontSizeProperty;
         public static DependencyProperty FontSizesProperty;
+        public static DependencyProperty MinFontSizeProperty;
+        public static DependencyProperty MaxFontSizeProperty;
         /// <summary>
         /// Listed in ascending order, which the range check relies on, since its first and last
-        /// entries (3 and 144) become the bounds.
+        /// entries (3 and 144) become the bounds unless MinFontSize or MaxFontSize is set.
         /// </summary>
         public static readonly double[] DefaultFontSizes = new[]
         {
@@ -48,6 +51,16 @@
                 typeof(IEnumerable<double>),
                 typeof(FontSizeSelector),
                 new PropertyMetadata(DefaultFontSizes, OnFontSizesChanged));
+            MinFontSizeProperty = DependencyProperty.Register(
+                nameof(MinFontSize),
+                typeof(double?),
+                typeof(FontSizeSelector),
+                new PropertyMetadata(null, OnFontSizesChanged));
+            MaxFontSizeProperty = DependencyProperty.Register(
+                nameof(MaxFontSize),
+                typeof(double?),
+                typeof(FontSizeSelector),
+                new PropertyMetadata(null, OnFontSizesChanged));
         }
 
         public double SelectedFontSize
@@ -60,6 +73,20 @@
         {
             get => (IEnumerable<double>)GetValue(FontSizesProperty);
             set => SetValue(FontSizesProperty, value);
+        }
+
+        /// <summary>Smallest size that may be typed; null means the first entry of FontSizes.</summary>
+        public double? MinFontSize
+        {
+            get => (double?)GetValue(MinFontSizeProperty);
+            set => SetValue(MinFontSizeProperty, value);
+        }
+
+        /// <summary>Largest size that may be typed; null means the last entry of FontSizes.</summary>
+        public double? MaxFontSize
+        {
+            get => (double?)GetValue(MaxFontSizeProperty);
+            set => SetValue(MaxFontSizeProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -75,17 +102,20 @@
             if (Helper.FindChild<ComboBox>(this, false, false) is not { } cb) return;
             if (BindingOperations.GetBinding(cb, ComboBox.TextProperty) is not { } b) return;
 
-            // Clearing happens before the empty check, so a null or empty FontSizes leaves the
-            // binding with no rule at all rather than one built from an earlier list.
+            // Clearing happens before the check below, so when no range can be formed the binding
+            // is left with no rule at all rather than one built from earlier values.
             b.ValidationRules.Clear();
 
             var values = FontSizes;
-            if (values.IsNullOrEmpty()) return;
+            var min = MinFontSize;
+            var max = MaxFontSize;
+            // A null or empty list has no ends to fall back on, so both limits are needed then.
+            if ((min is null || max is null) && values.IsNullOrEmpty()) return;
 
-            // The bounds are the first and last elements, not a computed minimum and maximum, so
-            // the list is expected in ascending order. For [8, 10, 12], typing 12 passes and 13
-            // fails.
-            var rule = new RangeValidationRule<double>(min: values.FirstOrDefault(), max: values.LastOrDefault(),
+            // A limit that is not set falls back to the first or last element, not to a computed
+            // minimum or maximum, so the list is expected in ascending order. For [8, 10, 12] and
+            // no limits, typing 12 passes and 13 fails; with MaxFontSize at 96, 13 passes too.
+            var rule = new RangeValidationRule<double>(min: min ?? values.FirstOrDefault(), max: max ?? values.LastOrDefault(),
                 isMinInclusive: true, isMaxInclusive: true);
 
             rule.ValueConverter = new DelegateConverter(
